Casting to `text(n)` and `fixed_text(n)` measures the width in UTF-16 units, not characters. A character outside the Basic Multilingual Plane, such as an emoji, counts twice. Text that fits is therefore cut too early, a cut can leave half a character behind, and `fixed_text` pads with too few spaces. The width should count Unicode code points, both when deciding whether and where to cut and when padding, so that cast results have the declared length and never split a character. Results for all other text, and for numbers that don't fit, must stay as they are.

`Fit` decides whether a value is short enough by comparing `text.Length` with `width[0]`, and cuts with `text[..width[0]]`. Both work in UTF-16 units, because that is how a .NET string stores its content. For characters in the Basic Multilingual Plane, one unit is one code point and the result is right. A character above U+FFFF is stored as a surrogate pair, which is two units, so it uses up two places of the declared width.

Take "😀bc", which is three code points but has a `Length` of 4. As `text(3)` it should pass whole, but today 4 is greater than 3 and the cut returns "😀b". As `text(1)` the present code returns `text[..1]`, which is only the high surrogate of the emoji. That is not valid text: when it is encoded as UTF-8 with the default settings, it becomes a replacement character. The second result is worse than the first because it holds a character that was never in the input.

The `fixed_text` rule has the same fault in the other direction. It calls `PadRight(width[0])`, and `PadRight` also counts units. "😀" as `fixed_text(4)` already has a `Length` of 2, so it gets two spaces and ends up three code points long instead of four. Correcting only the cut would leave the two text types disagreeing about what a width means, so the padding has to change together with `Fit`.

For the cut, I want to know how many units the first `width` code points occupy. A small helper, `PrefixLength`, walks the string, advancing by two where `char.IsSurrogatePair` holds and by one otherwise, and stops at the width or at the end of the text. `Fit` then compares that length with `text.Length`: if they are equal, the whole text fits, and if not, the same number is the cut position. With the new lines, "😀bc" as `text(3)` gives a prefix length of 4 and passes whole, while `text(1)` gives a prefix length of 2 and returns the complete emoji.

For padding, a `Pad` helper counts the surrogate pairs in the text and adds that count to the width passed to `PadRight`. "😀" as `fixed_text(4)` has one pair, so the target is 5 units, which yields three spaces and four code points in total. Text without pairs adds nothing, so "ab" still becomes "ab  ".

A smaller remedy would be to step back one unit whenever the cut lands inside a pair. That would avoid the broken character, but "😀bc" would still lose its last letter at width 3, and `text(1)` would return an empty string. Going further and counting what a reader sees as one symbol, through `StringInfo`, would treat a letter with a combining accent as one. A declared text length in SQL is usually counted in code points, so I stop there, and combining marks keep counting separately as they do now.

The edge cases hold up. With no width given, `kept` is the full length and the text passes whole, as before. A width of 0 gives a prefix length of 0, so only empty text counts as fitting and anything else is cut to nothing. An unpaired surrogate already present in the input counts as one unit, the same as today. The loop stops at the end of the text, so a very large declared width on a short value costs nothing extra. A number longer than the width still gives null, because that branch on `ScalarValueKind.Number` is kept.

The argument ranges of `text` and `fixed_text` do not change, and the evaluability check that asks `Knows` about a type depends on the type name rather than on values. The header and the summary above `Rules` should say what a width counts. Tests should pin "😀bc" at widths 1 and 3, "😀" as `fixed_text(4)`, "abcdef" as `text(3)` still giving "abc", and a number that is too long still giving null.

@@ -3,7 +3,8 @@
  * from its parenthesised integer arguments, checks the name against the Rules table and the
  * argument count against that rule's range, and rejects anything else with null. Cast returns null
  * for an unknown type and a null value for a null input. Otherwise it returns the rule's converter
- * result, which is null when the value can't be converted or doesn't fit.
+ * result, which is null when the value can't be converted or doesn't fit. Text widths count Unicode
+ * code points, not UTF-16 units.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +100,41 @@
         // Text within the width, or with no width given, passes whole. Longer text is cut, so
         // text(3) of "abcdef" gives "abc", but a number that doesn't fit gives null instead of
         // losing digits.
-        if (width.Length == 0 || text.Length <= width[0])
+        var kept = width.Length == 0 ? text.Length : PrefixLength(text, width[0]);
+        if (kept == text.Length)
         {
             return ScalarValue.OfText(text);
         }
 
-        return value.Kind == ScalarValueKind.Number ? null : ScalarValue.OfText(text[..width[0]]);
+        return value.Kind == ScalarValueKind.Number ? null : ScalarValue.OfText(text[..kept]);
+    }
+
+    private static int PrefixLength(string text, int width)
+    {
+        // The number of UTF-16 units that the first width code points occupy, or the whole length
+        // when the text has fewer. A surrogate pair is one code point, so it is never split.
+        var length = 0;
+        for (var count = 0; count < width && length < text.Length; count++)
+        {
+            length += char.IsSurrogatePair(text, length) ? 2 : 1;
+        }
+
+        return length;
+    }
+
+    private static string Pad(string text, int width)
+    {
+        // PadRight counts UTF-16 units, so the target grows by one for each surrogate pair.
+        var pairs = 0;
+        for (var index = 0; index < text.Length; index++)
+        {
+            if (char.IsSurrogatePair(text, index))
+            {
+                pairs++;
+            }
+        }
+
+        return text.PadRight(width + pairs);
     }
 
     private static ScalarValue? NumberOf(ScalarValue value)
@@ -197,14 +227,15 @@
 
     /// <summary>
     /// fixed_text fits like text and then pads with spaces to the width, so "ab" as fixed_text(4)
-    /// becomes "ab  ". Rules with range 0..0 accept no arguments.
+    /// becomes "ab  ". Padding counts code points as the cut does, so a single emoji as
+    /// fixed_text(4) gets three spaces. Rules with range 0..0 accept no arguments.
     /// </summary>
     private static readonly Dictionary<string, TypeRule> Rules =
         new(StringComparer.Ordinal)
         {
             ["text"] = new TypeRule(0, 1, Fit),
             ["fixed_text"] = new TypeRule(1, 1, (value, width) => Fit(value, width) is { } text
-                ? ScalarValue.OfText(text.Text.PadRight(width[0]))
+                ? ScalarValue.OfText(Pad(text.Text, width[0]))
                 : null),
             ["integer"] = new TypeRule(0, 0, (value, _) => ToInteger(value)),
             ["decimal"] = new TypeRule(2, 2, ToDecimal),
